The cross-promotion popup always reports action_source "lobby" for its impression and hit logs. If the popup is opened from anywhere else, the server cannot tell where the traffic came from. This makes it impossible to compare placements.

Callers should be able to open the popup with a source label, `ShowPopupFrom(string)`, so that:
- the impression and any hit from that opening both carry the label;
- the existing `ShowPopup()` keeps reporting "lobby";
- a missing or empty label falls back to "lobby";
- the install log stays unchanged.

Today `ServerCall` builds the form for every log type and always ends with `_obj.Add ("action_source", "lobby")`. It does this whatever the type and whoever opened the popup. `ShowPopup` takes no arguments and logs an impression with `ServerCall (1)`. `Clicktouch` logs a hit with `ServerCall (2)`. Neither has any way to say where the popup came from. The value is fixed in the code, so it cannot vary per placement.

The wanted behaviour is a label chosen when the popup opens, reused for both the impression and the hit of that opening. The natural place to hold it is a field on the component. `Clicktouch` runs later, from the popup's own button, and never sees how the popup was opened. I add a private `currentActionSource` that starts at "lobby". I also add a constant `DEFAULT_ACTION_SOURCE` holding "lobby", so the literal lives in one place. `ServerCall` then sends `DEFAULT_ACTION_SOURCE` for type 0 and `currentActionSource` for impressions and hits.

The install log fires from `Start` on first install, before any popup has been opened. It is not tied to an opening, so it keeps the fixed default. Keeping it constant also means the install entry reads exactly as it does now. The doc comment on `ServerCall` has to say this, because it currently lists the fields without mentioning where action_source comes from.

For the entry point, the obvious move is to give `ShowPopup` a string parameter or an overload with the same name. I avoid both. `WSLobby` calls `ShowPopup()` directly, and that would still compile. However, the method may also be wired up by name from Unity UI events or message sending. Those paths probably break or become ambiguous when a same-named overload exists. So I add a separately named `ShowPopupFrom(string _actionSource)` that holds the existing body. `ShowPopup()` becomes a one-line call to it with `DEFAULT_ACTION_SOURCE`, and its behaviour stays the same for every existing caller.

Inside `ShowPopupFrom`, the order matters. The present code sets `bShowPopup` to true first and then returns early while `isTween` is set. I keep that order and assign `currentActionSource` only after the tween guard. If a second open request arrives while the popup is still animating in or out, it is ignored. It must then not change the label, or the hit from the popup already on screen would report a source that never logged an impression. A null or empty argument becomes "lobby". `serverLog` would otherwise drop a null value with a warning and send the form without action_source at all, and an empty string would be a meaningless label.

I also reset `currentActionSource` to the default in `TweenCompClose`, alongside the existing reset of `POPUP_DEFINE.POPUP_STATE` to 0. Strictly, every opening sets the label again, so this is not needed for correctness. It does keep the state from describing a popup that is no longer open. If `Clicktouch` were ever reached after closing, the hit would say "lobby" rather than a stale placement. `Clicktouch` itself does not change in logic; its comment gains a note that the hit carries the source of the current opening.

Here is an example. Under the present lines, `ShowPopup()` followed by `Clicktouch()` sends:
- an impression with origin WS, target `x_target`, id `x_id`, platform android, action impression, device_key and action_source lobby;
- then a hit with the same fields minus device_key, action hit and action_source lobby.

With the new lines, that sequence sends exactly the same two forms. `ShowPopupFrom("result")` followed by `Clicktouch()` sends the same fields, but with action_source result in both the impression and the hit. `ShowPopupFrom(null)` or `ShowPopupFrom("")` behaves like `ShowPopup()`.

One more case: `ShowPopupFrom("result")`, then `Close()`, then `ShowPopupFrom("shop")` while the close tween is still running. The second call sets `bShowPopup` but returns at the guard, so no impression is logged and the label stays "result". Once `TweenCompClose` runs, the label returns to "lobby" and `isTween` is cleared, and the next opening sets its own label. This matches how the guard already treats the rest of the opening.

Nothing else in the form changes. Field names, the "android" platform value, the rules for origin and device_key, the URL and the response handling all stay as they are. The server receives the same keys, and only the action_source values it already accepts as free text may now differ from "lobby". That is the point of the feature.

A test should check three things:
- `ShowPopup()` still produces action_source lobby for both impression and hit.
- `ShowPopupFrom` with a label produces that label for both, while the install call from `Start` stays at lobby.
- Null or empty labels fall back to lobby.

It should also check that a call blocked by the tween guard leaves the label unchanged, and that closing resets it. A way to capture the dictionary passed to `serverLog` would make these checks direct. Without one, they would have to be observed at the request level.

@@ -30,6 +30,12 @@
 	//set x-motion server url
 	private string xmotionUrl = "https://banner2.xpromo.example/mobile_xpromo/log.php";
 
+	//action_source used by ShowPopup(), by the install log and whenever no source is given
+	private const string DEFAULT_ACTION_SOURCE = "lobby";
+
+	//action_source of the current opening; the impression and the hit both report it
+	private string currentActionSource = DEFAULT_ACTION_SOURCE;
+
 	void Start(){
 		if(GlobalVariable.c_gv.IsFirstInstall)
 			ServerCall(0);
@@ -45,7 +51,8 @@
 	/// _type 0 logs an install with target WS. Type 1 logs an impression, and any other value logs
 	/// a hit; both of these send origin WS plus the stored x_target and x_id. device_key is sent
 	/// only for types 0 and 1. Example: type 2 sends origin, target, id, platform, action hit and
-	/// action_source.
+	/// action_source. action_source is always lobby for the install; impression and hit send the
+	/// source the popup was opened with (lobby for ShowPopup()).
 	/// </summary>
 	private void ServerCall(int _type) {
 		Dictionary<string, string> _obj = new Dictionary<string, string>();
@@ -70,7 +77,11 @@
 		if(_type==0 || _type==1){
 			_obj.Add ("device_key", GlobalVariable.c_gv.sUnique_id);
 		}
-		_obj.Add ("action_source", "lobby");
+		if(_type==0){
+			_obj.Add ("action_source", DEFAULT_ACTION_SOURCE);
+		}else{
+			_obj.Add ("action_source", currentActionSource);
+		}
 		serverLog (_obj);
 	}
 
@@ -141,12 +152,24 @@
 		}
 	}
 	public void ShowPopup() {
+		ShowPopupFrom (DEFAULT_ACTION_SOURCE);
+	}
+
+	/// <summary>
+	/// Opens the popup like ShowPopup() but reports _actionSource as action_source for the
+	/// impression and for a hit made from this opening. Null or empty falls back to lobby.
+	/// Example: ShowPopupFrom("result") logs the impression with action_source result.
+	/// </summary>
+	public void ShowPopupFrom(string _actionSource) {
 		GlobalVariable.c_gv.bShowPopup = true;
 
         if (isTween)
         {
 			return;
         }
+		// Only an opening that passes the tween guard takes over the source, so an ignored call
+		// cannot change what the popup on screen reports.
+		currentActionSource = string.IsNullOrEmpty(_actionSource) ? DEFAULT_ACTION_SOURCE : _actionSource;
 		InitText ();
 		if(GlobalVariable.c_gv.bEff_on)
 			AudioController.Play(SoundCommon.ONPOPUPFADEIN);
@@ -191,13 +214,15 @@
 		}
 
 		POPUP_DEFINE.POPUP_STATE = 0;
+		currentActionSource = DEFAULT_ACTION_SOURCE;
 		isTween = false;
 		Switch.SetActive(false);
 	}
 
 	public void Clicktouch(){
 
-		// The hit request is sent asynchronously, and OpenURL does not wait for it.
+		// The hit request is sent asynchronously, and OpenURL does not wait for it. It carries the
+		// action_source of the current opening.
 		ServerCall (2);
 		Application.OpenURL (CM_main.instance.TargetAppUrl);
 	}
